The hero status tooltip prints every bonus in the same colour as its base value, so a player has to read each bracket to learn whether gear and effects are helping or hurting. The percentage stats also always put a plus sign before the bonus, so a penalty comes out as "5%(+-10%)". Bonuses on the attribute, percentage and weapon attack numbers should be tinted by direction, with zero left plain, and penalties should carry a single minus sign. Artists need to be able to choose the two colours or turn the tinting off per panel.

The tooltip writes each stat as a base value followed by a bonus in brackets. Strength, dex, intelligence, stamina and the two weapon attack numbers pass the bonus through the "+#;-#;+0" format, while critical, block, dodge and resist put it straight into "{0:0%}(+{1:0%})". Both styles produce one flat string, so the bracket has the same colour as the number before it and only the sign tells a gain from a loss.

The percentage lines get even that sign wrong for a loss, because the plus is a literal in the format string. With a base critical rate of 0.05 and a bonus of 0.1 the label reads "5%(+10%)", which is right. With a bonus of -0.1 the number brings its own minus and the label reads "5%(+-10%)". The whole-number stats already have a negative section in their format, so the panel clearly expects bonuses that go below zero. Tinting by direction makes no sense while the sign itself is muddled, so I treat both as one piece of work.

The labels are NGUI UILabel objects, and NGUI understands inline colour tags of the form "[RRGGBB]text[-]". That lets me tint only the part inside the brackets and leave the base value in whatever colour the label has. The alternative is a separate label for each bonus, which means ten more inspector references and a new layout for the sake of a colour. Setting the label's own colour is simpler still, but it would tint the base value too, and the base is not what went up or down.

I want a single helper, ColorBonus, that takes the bonus after it has been turned into text. A helper that takes a number looks tidier, but it needs one parameter type for attributes, rates and attack values alike, and widening or narrowing them can shift rounding at the halves. Formatting where the value is read keeps each number in its own type, so the digits come out as they do now. It also means the colour follows what the player sees rather than a fraction hidden by rounding.

Working from the text makes zero easy to recognise. I strip plus, minus, zero and percent characters from both ends, and if nothing is left the bonus displays as zero and goes back untouched. "+0" and "+0%" both fall in that group, as does a rate bonus of 0.004, which rounds to "+0%". "+10%" leaves a "1" behind, so it counts as a real bonus. Past that check the first character is always the sign, and a minus picks the penalty colour.

The two bonus formats become constants, because the whole-number one is needed in three separate places and the rate one on four lines. The rate format is "+0%;-0%;+0%", which scales by 100 as before but chooses the sign itself. The literal plus therefore leaves the four percentage format strings. With tinting on, strength 10 and bonus 3 turn from "10(+3)" into "10([00FF00]+3[-])", which the label draws as "10(+3)" with a green "+3". Critical 0.05 with -0.1 becomes "5%([FF0000]-10%[-])", drawn as "5%(-10%)" with a red "-10%".

The colours and the switch are public fields beside the icon arrays, since that is how this component already receives what the prefab sets up. CommonTooltip creates the panel through RSKPanel.AddPanelTo with heroStatusPanel, so nothing at that call has to change. A prefab saved before these fields exist should take the initial values, meaning green, red and tinting on. Colours are hex strings rather than Color values because the tag needs hex anyway, and this avoids a conversion. The price is that a mistyped code would probably show up as literal text in the label, which the field comment should help prevent.

Turning the switch off makes ColorBonus return its input, so the whole-number stats and attack values read exactly as they do today. The percentage stats still use the signed format, because "+-10%" is wrong whether or not there is colour. The fixed "1(+0)" for an empty main hand needs no attention: it is a zero bonus, and that stays plain under the new rule too.

One thing has to be checked in the prefab: these labels must have BBCode enabled. It is on by default in NGUI, but a label with it disabled would print the tags. If any does, either the label setting or the new switch resolves it.

A test should pin down the strings for a positive, a negative and a zero bonus, for one whole-number stat and one rate, with tinting on and off. The most useful cases are the rate of -0.1, which must contain exactly one sign, and 0.004, which must carry no tag. Bonuses of 10 and 100 are worth including as well, to prove that trimming zeros never mistakes a round number for nothing. Both weapon hands should get a case, since they build their text separately from the stat lines.

@@ -36,6 +36,18 @@
     public CommonTooltipHeroStatusBuff[] buffIcons;
     public CommonTooltipHeroStatusDebuff[] debuffIcons;
     /// <summary>
+    /// Tints the bonus in brackets by its direction; when false it keeps the label's own colour.
+    /// </summary>
+    public bool colorBonuses = true;
+    /// <summary>
+    /// Colours for bonuses above and below zero, as six hex digits (RRGGBB) without brackets.
+    /// </summary>
+    public string bonusUpColor = "00FF00";
+    public string bonusDownColor = "FF0000";
+    // Both formats always show a sign, so the text of a bonus starts with '+' or '-'.
+    private const string BonusNumberFormat = "+#;-#;+0";
+    private const string BonusRateFormat = "+0%;-0%;+0%";
+    /// <summary>
     /// The button whose text currently fills detailLabel; null when nothing is highlighted.
     /// </summary>
     private HeroStatusPanelSelectButton mSelect;
@@ -141,17 +153,17 @@
         expLabel.text = (hero.exp - hero.MinExp) + "/" + (hero.MaxExp - hero.MinExp);
         expBar.value = hero.GetCurExpRatio();
         godNameLabel.text = GodAttribute.curGod == null ? string.Empty : GodAttribute.curGod.name;
-        // The "0%" format multiplies by 100 and rounds: base 0.05 and bonus 0.1 give "5%(+10%)".
-        criticalLabel.text = string.Format("{0:0%}(+{1:0%})", baseAttr.extAttr.criticalAtkRate, enhanceAttr.extAttr.criticalAtkRate);
-        // "+#;-#;+0" always shows a sign, so a bonus of 3 reads "+3", -2 reads "-2" and 0 reads
-        // "+0", e.g. "10(+3)".
-        strengthLabel.text = string.Format("{0}({1})", baseAttr.strength, enhanceAttr.strength.ToString("+#;-#;+0"));
-        blockLabel.text = string.Format("{0:0%}(+{1:0%})", baseAttr.extAttr.blkRate, enhanceAttr.extAttr.blkRate);
-        dexLabel.text = string.Format("{0}({1})", baseAttr.dex, enhanceAttr.dex.ToString("+#;-#;+0"));
-        dodgeLabel.text = string.Format("{0:0%}(+{1:0%})", baseAttr.extAttr.dodgeRate, enhanceAttr.extAttr.dodgeRate);
-        intelligenceLabel.text = string.Format("{0}({1})", baseAttr.intelligence, enhanceAttr.intelligence.ToString("+#;-#;+0"));
-        staminaLabel.text = string.Format("{0}({1})", baseAttr.stamina, enhanceAttr.stamina.ToString("+#;-#;+0"));
-        resistLabel.text = string.Format("{0:0%}(+{1:0%})", baseAttr.extAttr.resistRate, enhanceAttr.extAttr.resistRate);
+        // The "0%" format multiplies by 100 and rounds: base 0.05 and bonus 0.1 read "5%(+10%)",
+        // and a bonus of -0.1 reads "5%(-10%)".
+        criticalLabel.text = string.Format("{0:0%}({1})", baseAttr.extAttr.criticalAtkRate, ColorBonus(enhanceAttr.extAttr.criticalAtkRate.ToString(BonusRateFormat)));
+        // A bonus of 3 reads "+3", -2 reads "-2" and 0 reads "+0", e.g. "10(+3)".
+        strengthLabel.text = string.Format("{0}({1})", baseAttr.strength, ColorBonus(enhanceAttr.strength.ToString(BonusNumberFormat)));
+        blockLabel.text = string.Format("{0:0%}({1})", baseAttr.extAttr.blkRate, ColorBonus(enhanceAttr.extAttr.blkRate.ToString(BonusRateFormat)));
+        dexLabel.text = string.Format("{0}({1})", baseAttr.dex, ColorBonus(enhanceAttr.dex.ToString(BonusNumberFormat)));
+        dodgeLabel.text = string.Format("{0:0%}({1})", baseAttr.extAttr.dodgeRate, ColorBonus(enhanceAttr.extAttr.dodgeRate.ToString(BonusRateFormat)));
+        intelligenceLabel.text = string.Format("{0}({1})", baseAttr.intelligence, ColorBonus(enhanceAttr.intelligence.ToString(BonusNumberFormat)));
+        staminaLabel.text = string.Format("{0}({1})", baseAttr.stamina, ColorBonus(enhanceAttr.stamina.ToString(BonusNumberFormat)));
+        resistLabel.text = string.Format("{0:0%}({1})", baseAttr.extAttr.resistRate, ColorBonus(enhanceAttr.extAttr.resistRate.ToString(BonusRateFormat)));
         var mainhand = hero.equipList[(int)EquipSlot.eMainHand];
         // An empty main hand shows the physical close-range icon and a fixed "1(+0)".
         if (mainhand == null)
@@ -163,7 +175,8 @@
         {
             this.mainHandTypeSprite.spriteName = GetAttackTypeSprite(mainhand.attackMode, mainhand.attackRange);
             this.mainHandNumberLabel.text = string.Format("{0}({1})", 
-                hero.CalculateAtk(EquipSlot.eMainHand, true, AttrOperateAction.eGetBase), hero.CalculateAtk(EquipSlot.eMainHand, true, AttrOperateAction.eGetEnhance).ToString("+#;-#;+0"));
+                hero.CalculateAtk(EquipSlot.eMainHand, true, AttrOperateAction.eGetBase),
+                ColorBonus(hero.CalculateAtk(EquipSlot.eMainHand, true, AttrOperateAction.eGetEnhance).ToString(BonusNumberFormat)));
         }
         var help = hero.equipList[(int)EquipSlot.eHelpHand];
         // The off hand only counts when it holds an offensive item; then the hit label shows both
@@ -172,7 +185,8 @@
         {
             this.helpHandTypeSprite.spriteName = GetAttackTypeSprite(help.attackMode, help.attackRange);
             this.helpHandNumberLabel.text = string.Format("{0}({1})", 
-                hero.CalculateAtk(EquipSlot.eHelpHand, true, AttrOperateAction.eGetBase), hero.CalculateAtk(EquipSlot.eHelpHand, true, AttrOperateAction.eGetEnhance).ToString("+#;-#;+0"));
+                hero.CalculateAtk(EquipSlot.eHelpHand, true, AttrOperateAction.eGetBase),
+                ColorBonus(hero.CalculateAtk(EquipSlot.eHelpHand, true, AttrOperateAction.eGetEnhance).ToString(BonusNumberFormat)));
             this.hitLabel.text = string.Format("{0:0%}/{1:0%}", totalAttr.extAttr.hitRate, totalAttr.extAttr.helpHandHitRate);
         }
         else
@@ -216,6 +230,21 @@
     }
 
     /// <summary>
+    /// Wraps an already formatted, signed bonus in an NGUI colour tag, e.g. "+3" becomes
+    /// "[00FF00]+3[-]". A bonus that displays as zero is returned unchanged.
+    /// </summary>
+    private string ColorBonus(string bonusText)
+    {
+        // Only signs, zeros and the percent mark means the bonus is zero after rounding.
+        if (!colorBonuses || bonusText.Trim('+', '-', '0', '%').Length == 0)
+        {
+            return bonusText;
+        }
+        string color = bonusText[0] == '-' ? bonusDownColor : bonusUpColor;
+        return "[" + color + "]" + bonusText + "[-]";
+    }
+
+    /// <summary>
     /// Any range other than close gives the remote icon; a mode that is neither physical nor magic
     /// falls back to the physical close icon.
     /// </summary>
